Scripted runs can press keys and click, but they cannot check anything. Today the only way to know whether a popup closed or a label changed is to run `show` and read the whole listing by eye. Scripts should be able to state what they expect about a named object and get a one-line pass or fail.

Two checks are wanted: that an active object's `show` line contains a given piece of text, and that no active object has a given name. A failed check must not stop the script, and `show`'s output must stay exactly as it is.

Run knows eight commands, and every one either drives the game (key, click, mouse, drag, scroll), waits, quits, or prints the `show` listing. Nothing compares the game's state with what the script author expects. So a script that clicks a close button and then calls `show` has only shown the state. It has not checked it. Any word outside the switch falls through to "Unknown command: " and a delay of 0.

The check should be built on what `show` already prints. Show puts one line per active object: the name, the MonoBehaviour type names in parentheses, then parts such as text="...", image=..., fill=..., [button] or [button, not interactable], and animator=.... That line is already the agreed summary of what the screen shows of an object. If a check asks whether that line contains a fragment, then anything visible in `show` can be checked, and the author can copy the fragment straight from a `show` run. A second, separate set of checks (one keyword for text, one for interactable, one for fill) would repeat all the knowledge in Show and drift from it every time Show learns a new part.

To do that, the per-object work inside Show's loop has to be something the check can call. I move it into a private Describe(GameObject) that builds the same parts and components strings in the same order and returns the line without its two-space indent. It returns null when the object has neither a listed MonoBehaviour nor any part. That is exactly the case where Show's current `if (parts.Length > 0 || components.Length > 0)` skips the object. Show's loop then prints "  " plus the line whenever Describe gives one. For every object, the text and the order of Show's output are what they are now. The loop still runs over Host.AllObjects filtered by activeInHierarchy, and the GUI boxes still come after it.

The new commands are `expect` and `absent`. `expect Name fragment...` finds the object with GameObject.Find, the same lookup Click uses, so it sees only active objects. It joins every word after the name with single spaces to form the fragment and checks the object's line for it with an ordinal IndexOf. On success it prints "Expect ok". If no active object has that name, it prints "Expect failed: no active object " plus the name. If the fragment is missing, it prints "Expect failed: " plus the object's whole line, so the author sees at once what the object shows instead. `absent Name` prints "Expect ok" when GameObject.Find finds nothing. It prints "Expect failed: Name is active" when it finds something. Both commands return a delay of 0, like `show`, because they read state and do not need the game to move.

A failure only prints a message. The class is documented as keeping no state, and Run's contract is that a bad line prints a message and the script goes on. A pass or fail count, or stopping the run, would need Program and Host to act on it. That is a separate decision, and "Expect failed" is easy to search for in the output. I also add both commands to the class summary and to the file's opening comment, which today names only the typed commands and the `show` listing.

An object that exists but that `show` would skip has no line. Expect describes it by its bare name (`Describe(target) ?? target.name`), so `expect Name` with no further words still passes for it. An empty fragment gives IndexOf 0, which counts as a match, so a bare `expect Name` means "is active". That pairs naturally with `absent Name`.

The fragment is matched against the line exactly as Show writes it. Because Run splits on spaces with RemoveEmptyEntries, a run of spaces in the fragment becomes one space. That matches Show, which separates parts with single spaces. It can fail to match a Text whose content has double spaces, and a comment should say so. Text content has its newlines escaped as backslash-n in the line, so a multi-line label is matched with a literal \n in the script. The match is case-sensitive and ordinal, so "Text=" does not match "text=". That is deliberate: the parts' spelling is fixed by Show.

Take an object named Score carrying a Text that reads 10 and no other MonoBehaviour. Show prints the line ` Score (Text) text="10"`, since Text is itself a MonoBehaviour. With the script line `expect Score text="10"`, the present code prints `> expect Score text="10"` and then "Unknown command: expect", and returns 0. With the new lines, words are ["expect", "Score", "text=\"10\""]. The fragment is `text="10"` and Describe gives `Score (Text) text="10"`, which contains it, so the output is "Expect ok". If the label reads 9 instead, the output is `Expect failed: Score (Text) text="9"`.

Take a second case: `absent BlueprintUnlockPopup(Clone)` after the popup has been closed by a Close click. Today this is again an unknown command. With the change, GameObject.Find returns null and the line prints "Expect ok". If the popup is still open, it prints "Expect failed: BlueprintUnlockPopup(Clone) is active".

Missing words behave like every other command. `expect` or `absent` with no name throws an index error from words[1], and Run's catch reports "Command failed: " with the message. Since GameObject.Find accepts a path with slashes, a script can also name "Parent/Child" in both commands, as it already can in `click`. When several active objects share a name, Find returns one of them, probably the same one that `click` would hit. The check then speaks about that object and not the others.

Expect and Absent are public static like Click and Show, so tests can call them directly as they already call Click and Show. Show keeps its parameterless signature, so existing callers such as `Commands.Show()` in the battle tests compile and print what they print today. Describe stays private, because the line format is an output convention and should not be an API.

A test should pin down several things. Show's output for a scene with a labelled object, a non-interactable button and a bare object without MonoBehaviours is line for line what it is now, including the skipping of the bare object. `expect` prints "Expect ok" for a matching fragment and the full line after "Expect failed: " for a mismatch. `expect` with only a name passes for an active object that Show would skip. `absent` passes for a name with no active object and fails for an active one. `expect` with no words after it reports "Command failed" and does not throw out of Run.

@@ -1,4 +1,5 @@
-// The start's typed commands (see Program.cs) and the `show` listing.
+// The start's typed commands (see Program.cs), the `show` listing and the `expect` and `absent`
+// checks built on it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,9 @@
 
 /// <summary>
 /// Commands keeps no state: each command reads its arguments by position from the split words. A
-/// missing or unparsable argument throws, and Run reports it as a failed command.
+/// missing or unparsable argument throws, and Run reports it as a failed command. The expect and
+/// absent commands check an object against what show would print for it and report each check
+/// as "Expect ok" or "Expect failed"; a failed check does not stop the script.
 /// </summary>
 public static class Commands
 {
@@ -74,6 +77,15 @@
                 case "show":
                     Show();
                     return 0f;
+                case "expect":
+                    // The second word names the object, and all later words, joined by single
+                    // spaces, make the fragment its show line must contain. For example,
+                    // "expect Score text="10"" passes when Score's line holds text="10".
+                    Expect(words[1], string.Join(" ", words.Skip(2)));
+                    return 0f;
+                case "absent":
+                    Absent(words[1]);
+                    return 0f;
                 case "quit":
                     Host.QuitRequested = true;
                     return 0f;
@@ -96,6 +108,45 @@
         // The invariant culture always reads "0.5" as one half, whatever the machine's locale; a
         // comma decimal separator fails to parse.
         return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Checks that the named active object exists and that its line, as show would print it,
+    /// contains the fragment. An empty fragment checks only that the object is active.
+    /// </summary>
+    public static void Expect(string objectName, string fragment)
+    {
+        // The lookup is the same as Click's, so only active objects are found.
+        GameObject target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            Console.WriteLine("Expect failed: no active object " + objectName);
+            return;
+        }
+        // An object that show would skip is described by its bare name, so a check on its
+        // presence alone still passes. The match is ordinal and case-sensitive, against the line
+        // with newlines escaped; since the split collapses runs of spaces, a fragment cannot hold
+        // two spaces in a row.
+        string line = Describe(target) ?? target.name;
+        if (line.IndexOf(fragment, StringComparison.Ordinal) < 0)
+        {
+            Console.WriteLine("Expect failed: " + line);
+            return;
+        }
+        Console.WriteLine("Expect ok");
+    }
+
+    /// <summary>
+    /// Checks that no active object has the given name.
+    /// </summary>
+    public static void Absent(string objectName)
+    {
+        if (GameObject.Find(objectName) != null)
+        {
+            Console.WriteLine("Expect failed: " + objectName + " is active");
+            return;
+        }
+        Console.WriteLine("Expect ok");
     }
 
     /// <summary>
@@ -178,6 +229,36 @@
     }
 
     /// <summary>
+    /// Returns the object's show line without its indent, or null when show would skip it.
+    /// </summary>
+    private static string Describe(GameObject go)
+    {
+        string parts = string.Empty;
+        Text text = go.GetComponent<Text>();
+        // Newlines are escaped so each object stays on one output line.
+        if (text != null && text.text.Length > 0) parts += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh != null && mesh.text.Length > 0) parts += " textmesh=\"" + mesh.text + "\"";
+        Image image = go.GetComponent<Image>();
+        // The fill is shown only below 1, with two decimals, so a fillAmount of 0.25 adds "
+        // fill=0.25". A disabled Image adds nothing.
+        if (image != null && image.enabled) parts += " image=" + (image.sprite != null ? image.sprite.name : "none") + (image.fillAmount < 1f ? " fill=" + image.fillAmount.ToString("0.00") : string.Empty);
+        Button button = go.GetComponent<Button>();
+        if (button != null) parts += button.interactable ? " [button]" : " [button, not interactable]";
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null && Host.AnimatorState(animator) != null) parts += " animator=" + Host.AnimatorState(animator);
+        // Only MonoBehaviour type names are listed, so built-in components such as Transform
+        // or Camera never appear.
+        string components = string.Join(",", go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name));
+        // An object with neither a listed MonoBehaviour nor any shown part has no line.
+        if (parts.Length == 0 && components.Length == 0)
+        {
+            return null;
+        }
+        return go.name + (components.Length > 0 ? " (" + components + ")" : string.Empty) + parts;
+    }
+
+    /// <summary>
     /// Prints each active object with what the screen shows of it.
     /// </summary>
     public static void Show()
@@ -186,27 +267,12 @@
         // Objects under an inactive parent fail activeInHierarchy and are left out.
         foreach (GameObject go in Host.AllObjects.Where(g => g.activeInHierarchy))
         {
-            string parts = string.Empty;
-            Text text = go.GetComponent<Text>();
-            // Newlines are escaped so each object stays on one output line.
-            if (text != null && text.text.Length > 0) parts += " text=\"" + text.text.Replace("\n", "\\n") + "\"";
-            TextMesh mesh = go.GetComponent<TextMesh>();
-            if (mesh != null && mesh.text.Length > 0) parts += " textmesh=\"" + mesh.text + "\"";
-            Image image = go.GetComponent<Image>();
-            // The fill is shown only below 1, with two decimals, so a fillAmount of 0.25 adds "
-            // fill=0.25". A disabled Image adds nothing.
-            if (image != null && image.enabled) parts += " image=" + (image.sprite != null ? image.sprite.name : "none") + (image.fillAmount < 1f ? " fill=" + image.fillAmount.ToString("0.00") : string.Empty);
-            Button button = go.GetComponent<Button>();
-            if (button != null) parts += button.interactable ? " [button]" : " [button, not interactable]";
-            Animator animator = go.GetComponent<Animator>();
-            if (animator != null && Host.AnimatorState(animator) != null) parts += " animator=" + Host.AnimatorState(animator);
-            // Only MonoBehaviour type names are listed, so built-in components such as Transform
-            // or Camera never appear.
-            string components = string.Join(",", go.GetComponents<MonoBehaviour>().Select(c => c.GetType().Name));
-            // An object with neither a listed MonoBehaviour nor any shown part is skipped.
-            if (parts.Length > 0 || components.Length > 0)
-            {
-                Console.WriteLine("  " + go.name + (components.Length > 0 ? " (" + components + ")" : string.Empty) + parts);
+            // An object with neither a listed MonoBehaviour nor any shown part gets no line from
+            // Describe and is skipped.
+            string line = Describe(go);
+            if (line != null)
+            {
+                Console.WriteLine("  " + line);
             }
         }
         // GUI boxes from Host are printed after all objects.
